The prompt step's setup panel is fragile about its stored settings. If "ShowCancelBtn", "Caption" or "Prompt" is missing or has the wrong type, every editor after it keeps stale text. The "Image" default is then never written, and the Load handler throws when it reads the icon code.

The icon list is also set only once, at load. If the parameters are loaded again later, it goes on showing the old icon, and Preview shows that old icon too.

Each setting should load on its own, with a sensible default. The icon list should follow the parameters every time they are loaded.

Today UpdateControlsFromParameters reads the settings with three direct casts in a row inside one try block. "ShowCancelBtn" is cast to bool, then "Caption" and "Prompt" to string. Only after all three succeed does it add "Image" with the Warning code if the key is absent. The comment there admits the cost: a missing or mistyped entry makes its cast throw, the empty catch swallows that, and the editor for that entry keeps its old value, as does every editor after it. The "Image" default is skipped in that case as well, because it sits after the casts.

That second consequence is the dangerous one. The Load handler reads the code with (int) transformParameters["Image"] outside any try block. If "Image" was never written, that cast has nothing to unbox and the control throws while loading. The transform UI also casts "Image" to int when it builds the real prompt. So an int in that slot is something the rest of the program relies on, and today it is guaranteed only on the happy path.

The icon list has a separate gap. The Load handler alone selects the stored code in cbIconSelection. UpdateControlsFromParameters updates the check box and both text editors but never touches the list. If the host loads a different parameter set into the same panel after it has been shown, which is probably how switching between prompt steps works, the caption and prompt change but the list still shows the earlier icon. The Preview button builds its message box from the list selection, not from transformParameters. So the preview can show a Question icon while the summary already names Error.

Take a concrete case. The stored set has "Caption" = "Check", "Prompt" = "Load sample", "Image" = 32 (the Question code), and no "ShowCancelBtn". Today the bool cast throws on the first line. The caption and prompt editors keep whatever they held before, probably the designer's placeholder text. "Image" stays 32 only because it was already there. Now drop "Image" from the same set: the Load handler throws on the int cast.

With the new lines, that first set gives an unchecked check box, "Check" in the caption editor and "Load sample" in the prompt editor, and the list selects Question. Without "Image", the code 48 (Warning) is written first and the list selects Warning.

I want each value read on its own, with a default that suits the editor. For that I add small private readers. GetParameter returns null when transformParameters does not contain the key; it uses Contains, which the file already calls. This way it does not matter whether the indexer returns null or throws for a missing key. GetBoolParameter returns the stored bool or false. GetStringParameter returns the stored string or String.Empty. GetImageParameter returns the stored int or the Warning code, which is the same default the code uses today.

These readers are used in UpdateControlsFromParameters, in the Load handler and in ParametersSummary, so all three agree on what a bad entry means. Keeping the casts and adding a try block around each line would work too, but it would spread four near-identical catch blocks across the method. It would also still give no defined value to an editor whose entry is bad.

Settling "Image" moves to the top of UpdateControlsFromParameters. If the slot holds no int, I write the Warning code through the indexer, as the change handlers already do. That now also replaces a value of the wrong type, not only a missing key. I think that is right, because every reader of "Image" expects an int and would otherwise fail. The outer try and catch stay for failures from the base call or the editors themselves.

For the icon list I split the Load handler's work into two helpers. FillIconList holds the five AddListItem calls with their existing comment about staying in step with GetImageFromImageID and GetImageNameFromImageID. It returns at once if the list already has entries, so a second Load could not duplicate them; I doubt Load fires twice, but the check costs nothing. SelectIconInList(int) holds the match-by-code loop. UpdateControlsFromParameters then ends by calling SelectIconInList with the stored code. Before Load has filled the list, the helper sees no entries and returns, so the early call the host probably makes before showing the panel does nothing. The Load handler makes the real first selection once the list exists.

One behaviour in SelectIconInList needs care. When no entry has the stored code, it sets SelectedIndex to -1. At load this matches today's result: a fresh list has no selection. On a later reload it clears the old selection instead of leaving the wrong icon showing. Clearing the selection may raise SettingValueChanged. The handler would then read SelectedItem.DataValue from a null item, so it now returns early when SelectedItem is null. That also leaves the unknown code in "Image" untouched instead of overwriting it. When an entry does match, the handler stores the same code back and notifies the host, just as the Load handler's selection does today.

ParametersSummary gets the same treatment. It used to cast the three values directly, so any bad entry emptied the whole summary. A bad "Image" left three parts and a trailing separator. It now reads through the helpers. A missing Stop setting shows the No text, a missing caption or prompt shows an empty value, and an "Image" without an int shows the Warning name. That matches what UpdateControlsFromParameters writes into the slot, so the summary and the stored parameters agree. The comments on the casts and on the image part no longer hold, so they change with the code. So does the header comment, which said "Image" must already be an int when the Load handler runs.

Callers see a few differences. UpdateControlsFromParameters no longer leaves stale text behind. Its editor updates probably fire the change handlers, so defaults for missing entries now get written back into transformParameters, where before they were never set. The transform UI's cast of "Image" to int now also succeeds for a set that had a bad value there. The good path is unchanged: valid parameters give the same editor values, the same line-end widening of the prompt, the same selection and the same summary text.

A test should load a set missing "ShowCancelBtn" and check that the caption and prompt still arrive. It should load a set without "Image", run the Load handler, and check that no exception occurs and that "Image" holds the int 48. It should load a second set with code 16 after the list is filled and check that the Error entry is selected. It should also load an unknown code such as 7 and check that the selection is cleared while "Image" still holds 7, and that the summary names the None text.

@@ -1,11 +1,13 @@
 /*
  * Edits the settings of a prompt step (caption, prompt text, whether Stop is shown, and an icon
  * code), kept in transformParameters under "Caption", "Prompt", "ShowCancelBtn" and "Image".
- * UpdateControlsFromParameters copies the stored values into the editors. Each editor's change
- * handler writes its value back and calls UpdateParameters, which, when transformUI is set, raises
- * a settings-changed event carrying the parameters and a freshly built ParametersSummary. The Load
- * handler localizes the texts, fills the icon list with MessageBoxIcon codes and selects the
- * stored code, so "Image" must hold an int by then. The Preview button shows a PromptsMessageBox
+ * UpdateControlsFromParameters copies the stored values into the editors, and into the icon list
+ * once it is filled; each value is read on its own, so a missing or mistyped entry gives its editor
+ * a default without stopping the others. Each editor's change handler writes its value back and
+ * calls UpdateParameters, which, when transformUI is set, raises a settings-changed event carrying
+ * the parameters and a freshly built ParametersSummary. The Load handler localizes the texts, fills
+ * the icon list with MessageBoxIcon codes and selects the stored code, or the Warning code when
+ * "Image" holds no int. The Preview button shows a PromptsMessageBox
  * built from the current editor values.
  */
 #region
@@ -55,30 +57,32 @@
         #region PEProcessControlImpl
 
         /// <summary>
-        /// Fills the editors from transformParameters; "ShowCancelBtn" must be a bool and "Caption"
-        /// and "Prompt" strings.
+        /// Fills the editors from transformParameters. Each entry is read on its own: a missing or
+        /// mistyped "ShowCancelBtn" reads as false, "Caption" and "Prompt" as empty text, and
+        /// "Image" as the Warning code.
         /// </summary>
         public override void UpdateControlsFromParameters()
         {
             try
             {
                 base.UpdateControlsFromParameters();
-                // If an entry is missing or of another type, the cast throws and the catch
-                // swallows it, so that editor and every one after it keep their old values.
-                ultraCheckEditorShowCancel.Checked = (bool) transformParameters["ShowCancelBtn"];
-                ultraTextEditorCaption.Text = (string) transformParameters["Caption"];
+                // "Image" is settled first, so every cast on it finds an int even when an entry
+                // read below is missing. The Warning entry's code is an int.
+                if (!(GetParameter("Image") is int))
+                {
+                    transformParameters["Image"] = (int) MessageBoxIcon.Warning;
+                }
+                ultraCheckEditorShowCancel.Checked = GetBoolParameter("ShowCancelBtn");
+                ultraTextEditorCaption.Text = GetStringParameter("Caption");
                 // Example for the widening below: stored "a\nb\r\nc" first becomes "a\nb\nc", then
                 // "a\r\nb\r\nc", so mixed line ends come out uniform and a pair is never doubled.
-                ultraTextEditorPrompt.Text = (string) transformParameters["Prompt"];
+                ultraTextEditorPrompt.Text = GetStringParameter("Prompt");
                 // The multiline editor breaks lines only on "\r\n", so stored bare "\n" line ends
                 // are widened for display; "\r\n" pairs already stored stay as they are.
                 ultraTextEditorPrompt.Text = ultraTextEditorPrompt.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                // This is reached only if the casts above succeed. The Warning entry's code is an
-                // int, so the casts on "Image" in the Load handler and in the summary find one.
-                if (!transformParameters.Contains("Image"))
-                {
-                    transformParameters.Add("Image", (int) MessageBoxIcon.Warning);
-                }
+                // Before the Load handler fills the icon list this does nothing; afterwards the list
+                // follows each set of parameters that is loaded again.
+                SelectIconInList(GetImageParameter());
             }
             catch (Exception)
             {
@@ -132,6 +136,12 @@
 
         private void cbIconSelection_SettingValueChanged(object sender, EventArgs e)
         {
+            // A cleared selection, made for a stored code with no list entry, leaves that code
+            // stored as it is.
+            if (cbIconSelection.SelectedItem == null)
+            {
+                return;
+            }
             // DataValue is the int MessageBoxIcon code given to AddListItem in the Load handler,
             // so the stored "Image" stays an int.
             int iconValue = (int) cbIconSelection.SelectedItem.DataValue;
@@ -162,26 +172,8 @@
             SetTooltip(cbIconSelection, LString(ResIds.IDS_TT_IMAGE));
             SetTooltip(btnTest, LString(ResIds.IDS_TT_PREVIEW));
 
-            // These codes must stay in step with the switches in GetImageFromImageID and
-            // GetImageNameFromImageID; None means no image.
-            cbIconSelection.AddListItem((int) MessageBoxIcon.None, LString(ResIds.IDS_NONE));
-            cbIconSelection.AddListItem((int) MessageBoxIcon.Information, LString(ResIds.IDS_INFORMATION), Bitmap.FromHicon(SystemIcons.Information.Handle));
-            cbIconSelection.AddListItem((int) MessageBoxIcon.Question, LString(ResIds.IDS_QUESTION), SystemIcons.Question.ToBitmap());
-            cbIconSelection.AddListItem((int) MessageBoxIcon.Warning, LString(ResIds.IDS_WARNING), SystemIcons.Warning.ToBitmap());
-            cbIconSelection.AddListItem((int) MessageBoxIcon.Error, LString(ResIds.IDS_ERROR), SystemIcons.Error.ToBitmap());
-
-            // Matching below goes by code, not by list position; a stored code with no list entry
-            // leaves the list with no selection.
-            int iconValue = (int) transformParameters["Image"];
-
-            for (int i = 0; i < cbIconSelection.ListItems.Count; i++)
-            {
-                if ((int) cbIconSelection.ListItems[i].DataValue == iconValue)
-                {
-                    cbIconSelection.SelectedIndex = i;
-                    break;
-                }
-            }
+            FillIconList();
+            SelectIconInList(GetImageParameter());
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -219,11 +211,11 @@
                     string lblCaption = LString(ResIds.IDS_LABEL_CAPTION);
                     string lblPrompt = LString(ResIds.IDS_LABEL_PROMPT);
                     string lblShowCancel = LString(ResIds.IDS_MSG_SHOW_CANCEL);
-                    // If any of these casts throws, the summary is empty; a bad "Image" value
-                    // instead leaves the first three parts followed by a trailing separator.
-                    bool showCancel = (bool) transformParameters["ShowCancelBtn"];
-                    string caption = (string) transformParameters["Caption"];
-                    string prompt = (string) transformParameters["Prompt"];
+                    // Each value is read on its own, so a missing or mistyped entry shows as its
+                    // default (No, empty text or the Warning name) instead of emptying the summary.
+                    bool showCancel = GetBoolParameter("ShowCancelBtn");
+                    string caption = GetStringParameter("Caption");
+                    string prompt = GetStringParameter("Prompt");
 
                     string parameter1
                         = string.Format("{0}: {1}", lblCaption, caption);
@@ -251,9 +243,9 @@
                     summaryStr.Append(parameter3);
                     summaryStr.Append(strListSeparator);
                     // The image code is shown by its localized name, so None and unknown codes
-                    // both read as the None text.
+                    // both read as the None text; an entry that holds no int reads as Warning.
                     summaryStr.Append(string.Format("{0}: {1}", LString(ResIds.IDS_IMAGE),
-                        GetImageNameFromImageID((int)transformParameters["Image"])));
+                        GetImageNameFromImageID(GetImageParameter())));
                 }
                 catch (Exception)
                 {
@@ -325,6 +317,74 @@
                 imageName = LString(resID);
             }
             return imageName; 
+        }
+
+        /// <summary>
+        /// Fills the icon list once; later calls leave the existing entries as they are.
+        /// </summary>
+        private void FillIconList()
+        {
+            if (cbIconSelection.ListItems.Count > 0)
+            {
+                return;
+            }
+            // These codes must stay in step with the switches in GetImageFromImageID and
+            // GetImageNameFromImageID; None means no image.
+            cbIconSelection.AddListItem((int) MessageBoxIcon.None, LString(ResIds.IDS_NONE));
+            cbIconSelection.AddListItem((int) MessageBoxIcon.Information, LString(ResIds.IDS_INFORMATION), Bitmap.FromHicon(SystemIcons.Information.Handle));
+            cbIconSelection.AddListItem((int) MessageBoxIcon.Question, LString(ResIds.IDS_QUESTION), SystemIcons.Question.ToBitmap());
+            cbIconSelection.AddListItem((int) MessageBoxIcon.Warning, LString(ResIds.IDS_WARNING), SystemIcons.Warning.ToBitmap());
+            cbIconSelection.AddListItem((int) MessageBoxIcon.Error, LString(ResIds.IDS_ERROR), SystemIcons.Error.ToBitmap());
+        }
+
+        /// <summary>
+        /// Selects the entry whose code is iconValue, matching by code and not by list position, or
+        /// clears the selection when no entry has that code. Does nothing while the list is empty.
+        /// </summary>
+        private void SelectIconInList(int iconValue)
+        {
+            if (cbIconSelection.ListItems.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < cbIconSelection.ListItems.Count; i++)
+            {
+                if ((int) cbIconSelection.ListItems[i].DataValue == iconValue)
+                {
+                    cbIconSelection.SelectedIndex = i;
+                    return;
+                }
+            }
+            cbIconSelection.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or null when transformParameters has no such key.
+        /// </summary>
+        private object GetParameter(string key)
+        {
+            return transformParameters.Contains(key) ? transformParameters[key] : null;
+        }
+
+        private bool GetBoolParameter(string key)
+        {
+            object value = GetParameter(key);
+            return value is bool ? (bool) value : false;
+        }
+
+        private string GetStringParameter(string key)
+        {
+            string value = GetParameter(key) as string;
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored icon code, or the Warning code when "Image" holds no int.
+        /// </summary>
+        private int GetImageParameter()
+        {
+            object value = GetParameter("Image");
+            return value is int ? (int) value : (int) MessageBoxIcon.Warning;
         }
 
         /// <summary>
